An OTAP inactivity timer that is negative or too large for the two bytes sent to the radio is accepted silently, and the radio gets a different timeout. Such a value should be refused when the sequence manager is created, with an error stating the value and allowed range.

The constructor copies inactivityTimer straight into _OtapInactivityTimer. On entering read program mode, the field is divided by 256 for the high byte and taken modulo 256 for the low byte, each cast to byte. Those casts are the cause: unless the project compiles with overflow checking, which I assume it does not, they drop whatever does not fit and nobody is told. With 70000 the quotient is 273, which becomes 17, and the remainder is 112, so the bytes stand for 4464. With -1 the bytes are 0 and 255, which reads as a timer of 255.

I want the refusal in the constructor, because that is where the bad number arrives and where the stack trace still points at whoever supplied it. Checking beside the split would raise the error only once a session is being opened, and the check would have to be repeated for write mode, which probably splits the timer the same way. Clamping to the nearest legal value is also possible, but it would still give the radio a timer that the caller never asked for. ArgumentOutOfRangeException fits, since it carries the parameter name and the actual value next to a message giving the range.

The range is 0 to 65535 inclusive, exactly what two bytes hold. Zero stays accepted: it encodes faithfully today, and I have no ground here for deciding that it is a bad setting. After the change 180 still gives 0 and 180, and 65535 still gives 255 and 255, while 70000 and -1 throw before the field is assigned. The base constructor has already run by then, which should be harmless but is worth a quick check. The comment at the split should say why the casts are safe, so that nobody loosens the constructor without noticing the dependency.

Tests should pin both edges: 0 and 65535 construct normally, while -1 and 65536 throw with inactivityTimer as the parameter name and the rejected number as the actual value. A caller that passes an out-of-range timer now has an exception to deal with at construction, which is the intended difference.

@@ -5,6 +5,7 @@
  * Leaving write mode sends that checksum back, so enter and exit must go through the same
  * executor.
  */
+using System;
 using Pritatro.Common.Communication.CommonUtil;
 
 namespace Pritatro.Common.Communication
@@ -17,10 +18,23 @@
         /// </summary>
         private int _OtapInactivityTimer = 180;
 
+        /// <summary>
+        /// Largest timer that fits in the two bytes sent to the radio.
+        /// </summary>
+        private const int MaxOtapInactivityTimer = 65535;
+
         #region Constructors
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// inactivityTimer is negative or does not fit in two bytes.
+        /// </exception>
         public AstroOtapCpsSequenceManager(AstroOtapRcmpMessageExecutor rcmpWrapper, int inactivityTimer, SessionParameter sessionParam)
             : base(rcmpWrapper, sessionParam)
         {
+            if (inactivityTimer < 0 || inactivityTimer > MaxOtapInactivityTimer)
+            {
+                throw new ArgumentOutOfRangeException("inactivityTimer", inactivityTimer,
+                    "The OTAP inactivity timer must be between 0 and " + MaxOtapInactivityTimer + ".");
+            }
             _OtapInactivityTimer = inactivityTimer;
         }
         #endregion
@@ -61,6 +75,7 @@
         {
             byte[] inputData = new byte[2];
             // Split into high then low byte: 180 gives 0 and 180, and 300 gives 1 and 44.
+            // The constructor only accepts timers that fit in two bytes, so the casts lose nothing.
             inputData[0] = (byte)(_OtapInactivityTimer / 256);
             inputData[1] = (byte)(_OtapInactivityTimer % 256);
             IOController.EnterProgramMode(5, inputData);
